A curved connector takes its bend from the shape's adjustment list, but only when the bend adjustment, property id 327, is the very first entry. If it comes later in the list it is ignored, and if it is missing the bend silently falls to 0, with no way for the calling code to ask for anything else, such as a bend in the middle.

Please honour the bend adjustment wherever it stands in the list, and let callers choose the bend used for shapes that have none. Callers that choose nothing should still get 0.

Draw turns the shape's adjustments into one number, argGdRef, and puts it into the array that feeds the connector geometry. It starts at 0, checks whether the list has any entries, and then looks at adjustments[0] alone. If that entry has property id 327, its value is converted and used. In every other case argGdRef stays at 0, and the else branch only assigns the same 0 again.

Two different situations therefore end in the same silent 0. In one, the shape does say where it bends, but some other adjustment precedes that entry. In the other, the shape says nothing at all. The first is lost information: the property id is what identifies the bend, and its index in the list should not matter. The second is a real absence, where some fallback is needed, but the fallback is fixed inside Draw and the calling code has no say in it. On a curved connector a bend of 0 sits on the start edge, which is rarely what someone drawing an unadjusted connector has in mind.

I want to treat the two together because they are one question: where does the bend come from? A configurable fallback on top of the present check would make things worse in one case. A shape whose 327 entry stands second would then be drawn with the caller's fallback even though it carries its own bend. So the lookup has to cover the whole list before a fallback means anything. A foreach over adjustments that stops at the first entry with the right id does this, and starting argGdRef at the fallback makes the separate count check unnecessary, since an empty list simply never enters the loop.

For the option itself I prefer a settable property, DefaultBend, to another constructor parameter. The calling code already builds the renderer in one statement and calls Draw in another, so there is a natural point to set it, and the constructor keeps its four arguments. Changing the fixed fallback to the middle for everybody would be shorter, but it would move the bend of every connector that has no adjustment today, and I do not want existing drawings to shift without anyone asking. An int property starts at 0, so leaving it alone keeps the present fallback.

Take a list whose first entry has id 328 and whose second has id 327 with value 10800. Today the check on the first entry fails and argGdRef is 0. With the loop, the first entry is passed over, the second matches, and argGdRef becomes 10800, the middle of the 21600-unit width. Now take an empty list: today the result is 0, and it remains 0 unless the caller has set DefaultBend. With DefaultBend at 10800, the same shape gets 10800.

If two entries carry id 327, the earlier one wins, because the loop breaks on a match. That also means a list that already begins with 327 gives exactly the number it gives now, whatever follows it. An explicit bend of 0 in the shape is respected too and is not mistaken for a missing one, since the fallback is replaced on a match of the id and not on a test of the value. I leave DefaultBend unclamped: the value read from the shape is not limited either, and a connector may reasonably bend outside its own box.

The loop does cast entries beyond the first, which the present code never touches. The list probably holds only ShapeAdjustment objects, given its name and the existing cast, but that is worth confirming. The id deserves a name now that it is the key of a search, so I give it a constant, BendPropertyId. The opening comment says the adjust value is read from the shape, which is no longer the whole story, so it has to mention the fallback.

A test should pin down the bend that reaches the geometry in five cases: 327 first, 327 after another id, two 327 entries, no 327 entry with DefaultBend untouched, and no 327 entry with DefaultBend set to 10800. The fourth guards existing callers, and the second is the one that fails under the present check.

@@ -1,8 +1,8 @@
 /*
  * Draws the shape by passing a fixed geometry to a preset drawer of kind CurvedConnector3. Static
- * tables of vertices, segment codes and guides are combined with one adjust value read from the
- * shape. The shape's box, line colour and width, fill colour, rotation and flips are copied onto
- * the preset, which does the drawing.
+ * tables of vertices, segment codes and guides are combined with one adjust value, the bend, read
+ * from the shape or, when the shape has none, taken from DefaultBend. The shape's box, line colour
+ * and width, fill colour, rotation and flips are copied onto the preset, which does the drawing.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,11 @@
 internal class ShapeLayerRenderer : ShapeRenderer3
 {
 	internal const int Undefined = -2147483648;
+
+	/// <summary>
+	/// Property id of the adjustment that holds the position of the bend.
+	/// </summary>
+	private const int BendPropertyId = 327;
 
 	private static readonly Point[] vertices;
 
@@ -27,6 +32,13 @@
 	/// </summary>
 	private int[] adjustValues = new int[1];
 
+	/// <summary>
+	/// Bend position used by Draw when the shape has no bend adjustment of its own. It is measured
+	/// in the 21600 units of the geometry's width, so 10800 is the middle; the initial 0 is the
+	/// start edge.
+	/// </summary>
+	internal int DefaultBend { get; set; }
+
 	internal ShapeLayerRenderer(RenderContext2 parCanvas, float parX, float parY, ShapeStyle parShapeBean)
 		: base(parCanvas, parX, parY, parShapeBean)
 	{
@@ -40,20 +52,17 @@
 		int num3 = (int)Shape.GetWidth();
 		int num4 = (int)Shape.GetHeight();
 		RectangleF parRect = new RectangleF(num, num2, num3, num4);
-		int argGdRef = 0;
+		int argGdRef = DefaultBend;
 		ArrayList adjustments = Shape.Geometry.ShapeAdjustments;
-		// Only a first adjustment with property id 327 is used; any other id, or no adjustments,
-		// leaves the value at 0.
-		if (adjustments.Count > 0)
+		// The first bend adjustment is used, wherever it stands in the list; without one the value
+		// stays at DefaultBend.
+		foreach (ShapeAdjustment adjustment in adjustments)
 		{
-			if (((ShapeAdjustment)adjustments[0]).GetPropertyId() == 327)
+			if (adjustment.GetPropertyId() == BendPropertyId)
 			{
-				argGdRef = Convert.ToInt32(((ShapeAdjustment)adjustments[0]).GetValue());
+				argGdRef = Convert.ToInt32(adjustment.GetValue());
+				break;
 			}
-		}
-		else
-		{
-			argGdRef = 0;
 		}
 		ShapeLayerRenderer renderer = this;
 		int[] array = new int[1];
